The Evernote login dialog always opens at a fixed position and size (200, 10, 992 by 558). On smaller screens or unusual layouts it can run off-screen, and the only way to change it is to rebuild. Deployments should be able to set the login dialog's bounds through the cloud info manager parameter LOGIN_DLG_BOUNDS, given as "x,y,width,height". When the parameter is missing or invalid, today's bounds should still apply.

InitLoginDialog creates the dialog once. On every call after that, it still calls `_cLoginDlg.SetBounds(200, 10, 992, 558)` and sets the title. Those four numbers are literals, so every installation gets the same window no matter what display it runs on. Height 558 plus offset 10 is tight, and the width of 992 plus the 200 left offset already needs about 1192 pixels of horizontal space. On a narrower screen part of the login page is unreachable.

The class already reads configurable text through `GetString`, which asks `_classFactory.GetCloudInfoManager().GetParameter(key)` and returns an empty string when the factory or manager is null. That is the natural channel for a deployment-specific setting. Reading the bounds the same way keeps configuration in one place and needs nothing new from outside this class. I considered computing the bounds from the screen size instead. That would silently change the layout for everyone, whereas an opt-in parameter leaves current behaviour untouched unless someone sets it.

I plan a small protected helper, `GetLoginDialogBounds`, placed next to `GetString`. It returns four ints: x, y, width, height. It reads `LOGIN_DLG_BOUNDS`, splits on commas, and requires exactly four parts. Each part must parse as an int after trimming, so " 100, 50, 800, 600" is accepted. Width and height must be positive. Negative x or y stay allowed, because multi-monitor setups can legitimately have negative coordinates. Anything else falls back to the current 200, 10, 992, 558. Because `GetString` returns an empty string rather than null when the manager is absent, an empty check covers the unconfigured case. I also check for null in case `GetParameter` itself returns null for unknown keys, which is probably how it reports a missing entry. InitLoginDialog then passes the four values to `SetBounds`. It still does this on every call, so the existing comment about bounds being reapplied stays true. I adjust it to say where the bounds come from. I use a plain int array rather than a drawing type, so the file needs no new using directive.

Some examples. With no parameter set, `GetString` yields "" and the dialog gets 200, 10, 992, 558, exactly as now. With "100,50,800,600", the current code still produces 200, 10, 992, 558, while the new code calls SetBounds(100, 50, 800, 600). With "100,50,800" there are only three parts, and with "0,0,-5,400" the width is not positive. Both fall back to the defaults rather than producing a broken window.

A test should check all of these cases:
- A missing parameter, and a null info manager, both give the defaults.
- A well-formed value is used verbatim.
- Surrounding whitespace is tolerated.
- A wrong part count, non-numeric text, or a zero or negative width or height all give the defaults.

The title, the progress string and the logout path are not part of this and stay as they are.

@@ -27,13 +27,14 @@
         protected override void InitLoginDialog()
         {
             // Creation and progress text happen once, but bounds and title are set again on every
-            // call.
+            // call. Bounds come from the LOGIN_DLG_BOUNDS parameter when it is valid.
             if (null == _cLoginDlg)
             {
                 _cLoginDlg = new EvernoteCloudLoginDialog(msgResolution);
                 _cLoginDlg.SetLoginProgressStr(GetString("IDS_LOGIN_ON"));
             }
-            _cLoginDlg.SetBounds(200, 10, 992, 558);
+            int[] bounds = GetLoginDialogBounds();
+            _cLoginDlg.SetBounds(bounds[0], bounds[1], bounds[2], bounds[3]);
             _cLoginDlg.Text = "Evernote";
         }
 
@@ -82,6 +83,42 @@
             return sRetV;
         }
 
+        /// <summary>
+        /// Reads the login dialog bounds from the "LOGIN_DLG_BOUNDS" parameter as "x,y,width,height".
+        /// Falls back to the built-in bounds when the parameter is missing or malformed, or when the
+        /// width or height is not positive.
+        /// </summary>
+        protected int[] GetLoginDialogBounds()
+        {
+            int[] defaultBounds = new int[] { 200, 10, 992, 558 };
+            string sBounds = GetString("LOGIN_DLG_BOUNDS");
+            if (string.IsNullOrEmpty(sBounds))
+            {
+                return defaultBounds;
+            }
+
+            string[] parts = sBounds.Split(',');
+            if (4 != parts.Length)
+            {
+                return defaultBounds;
+            }
+
+            int[] bounds = new int[4];
+            for (int i = 0; i < 4; i++)
+            {
+                if (!int.TryParse(parts[i].Trim(), out bounds[i]))
+                {
+                    return defaultBounds;
+                }
+            }
+
+            if (bounds[2] <= 0 || bounds[3] <= 0)
+            {
+                return defaultBounds;
+            }
+            return bounds;
+        }
+
 
     }
 }
